The resource-loading audio test only uses one stereo 16-bit WAV file, so it cannot tell whether a clip's length is worked out from the file's real channel count or from an assumed stereo layout. It should also cover a mono file and check that file's full length and play time.

Today the resource test writes a single file, pop.wav, at 22050 Hz with 2 channels of 16 bits and 11025 frames. It then checks that the loaded clip is 0.5 long and that the trigger stays disabled until the sound ends. Every byte count in that file fits a stereo 16-bit reading, so a loader that divides the data size by a fixed 4 bytes per frame would pass just as well as one that reads the header. The Wav helper already takes the channel count as a parameter, but nothing passes anything other than 2.

I want a second file in the same temporary Resources folder, chime.wav, written mono at 44100 Hz with 44100 frames. Its data size is 44100 × 2 = 88200 bytes. A correct loader reads 1 channel, 2 bytes per frame, and gets 44100 frames, which is 1 second. A loader that assumed 4-byte stereo frames would get 22050 frames, which is 0.5 seconds. A second trigger, with useResources set and audioFile "chime", loads it the same way as "bell". I use a separate trigger rather than tapping "bell" again, because by that point "bell" has oneShot set and stays disabled.

Checking the length alone is not enough, since playback could still stop early, so the test also waits. At 0.6 seconds the chime must still be playing and the trigger still disabled; a 0.5 clip would already have stopped at that point, as the existing pop checks show. After another 0.5 seconds, 1.1 seconds in all, it must have stopped and the trigger must be enabled again. This follows the pattern the file already uses of waiting just short of and just past a clip's end.

The second Wav call goes next to the first, and the comment there changes so it no longer calls 0.5 the only length the test checks. The new checks go just before the folder is deleted, so the cleanup still runs last. No existing assertion changes.

@@ -253,8 +253,11 @@
 	{
 		// A folder named with a new Guid keeps files from other runs out.
 		string root = Path.Combine(Path.GetTempPath(), "res" + System.Guid.NewGuid());
-		// 11025 frames at 22050 Hz make 0.5 seconds of audio, the clip length the test checks.
+		// 11025 frames at 22050 Hz make 0.5 seconds of audio, the first clip length the test checks.
 		Wav(Path.Combine(root, "Audio", "Sound_FX", "pop.wav"), 22050, 2, 16, 11025);
+		// A mono file: 44100 frames at 44100 Hz make 1 second. Read as stereo, its 88200 data bytes
+		// would give only 0.5, so its length depends on the channel count in the header.
+		Wav(Path.Combine(root, "Audio", "Sound_FX", "chime.wav"), 44100, 1, 16, 44100);
 		Engine.ResourcesFolder = root;
 		AudioTrigger t = Trigger<AudioTrigger>("bell");
 		// With useResources set, audioFile "pop" is expected to load the file written under
@@ -274,6 +277,19 @@
 		t.Tap();
 		Seconds(0.6f);
 		Assert.True(t.IsDisabled());
+		// The mono file loads through the same resource path and plays for its full second: still
+		// going 0.6 seconds in, then finished and enabled again 0.5 seconds after that.
+		AudioTrigger chime = Trigger<AudioTrigger>("chime");
+		chime.useResources = true;
+		chime.audioFile = "chime";
+		Place(chime.gameObject);
+		Frames(1);
+		chime.Tap();
+		Assert.Equal(1f, chime.audio.clip.length, 3);
+		Seconds(0.6f);
+		Assert.True(chime.audio.isPlaying && chime.IsDisabled());
+		Seconds(0.5f);
+		Assert.False(chime.audio.isPlaying || chime.IsDisabled());
 		Directory.Delete(root, true);
 	}
 
